When the ad manager moves from login into its running state, that state's first frame measures elapsed time from a stale point. On the first login, this is the start of the game. After a restart, it is the moment the state was last left. The whole gap lands at once on the hourly contact window and on the idle-input timer.

The session ping timestamp also still belongs to the previous session, or is zero. A freshly created session is therefore pinged right away.

Timing in the running state should start when it is entered, and the first ping should come one full interval after the session begins.

AdManagerUpdateState.Update starts every frame by shifting CurrentTime into LastTime and storing the new time. It then takes deltaTime as the difference and adds it to AdManager.currentHour. The same delta goes into AdManager.inputTimeSpan whenever there was no input. The comment there says plainly that CurrentTime starts at 0, so entering at time 12 adds 12 seconds to both counters on the very first frame. Those 12 seconds are loading and login time. The update state never observed them, and no ad contact could have happened in them.

The same thing happens after a restart. The state instance is a single object reused across logins; IsLogin and CanRestart compare against it by reference. So CurrentTime still holds the time of the last frame before the state was left. The first frame after the new login therefore adds the whole duration of the restart and login as one delta. If that delta crosses the 3600 mark, adContactCountHour is zeroed early. If there is no input on that frame, inputTimeSpan jumps as if the player had been idle the whole time, although nobody checked for input during that period.

The ping check has a related problem. It fires once AdManager.SessionTimestamp plus Config.sessionPingInterval is at or below currentTime. The timestamp only moves when a ping callback arrives. On the first login it is still 0. After a restart it belongs to the old session. With an interval of 60 and entry at time 70, the first frame sends a ping at once, for a session the login created a moment ago. That ping keeps nothing alive that is not already alive.

The state already has a natural hook for all of this: OnEnter runs when the state becomes current. OnEnter does not receive the time, though, so it cannot reset CurrentTime to a meaningful value by itself. Setting CurrentTime to 0 there would reproduce the original bug. I add a private flag, firstUpdate, that starts true and is set again in OnEnter. When Update sees the flag, it makes LastTime equal to CurrentTime after the shift, so deltaTime on that frame is 0. It also clears the flag and calls AdManager.UpdateSessionTimestamp with CurrentTime. From the second frame on, everything behaves exactly as today.

I considered resetting inputTimeSpan and currentHour in OnEnter instead. That would throw away a partially used contact hour after a quick restart, which changes what the hourly cap means. It also does nothing for the stale CurrentTime. I also considered having AdManager.Update stamp the session when it sees SUCCESS. But the update state owns the ping interval, and doing it on the state's first frame keeps the timestamp and the time base consistent. The success branch and the first update frame are at most a frame or so apart.

Here are two cases. The first login enters at time 70, with a 60-second interval. Today the first frame adds 70 seconds to currentHour and, without input, to inputTimeSpan, and sends a ping. With the flag, that frame adds nothing and sets the timestamp to 70; the first ping goes out on the first frame at or after 130. The second case is a restart: the update state is left at 500 and re-entered at 530 after a login. Today the first frame adds 30 seconds to both counters. Afterwards it adds 0, and the next ping is due at 590.

Some edge cases need checking. If a ping request is still open when the state is left, state stays SEND_PING_STARTED. The old PingCallback probably still arrives later, moves the timestamp to its own currentTime and sets the state back to UPDATE. That is harmless next to the fresh stamp. The flag's initial value of true covers a first Update even if OnEnter were somehow skipped.

Time spent inside a login is now simply not counted toward the hour or the idle span. For the idle span, that is the honest choice, since input is not sampled then. For the hour, it lengthens the window by a login's duration at most.

Two comments become wrong and need fixing. The one above deltaTime describes the old first-frame behaviour. The ping comment says the timestamp moves only when a callback arrives. The summary on AdManager.sessionTimestamp should also say that it is stamped when the update state starts.

A test should enter the update state, call Update(12) and Update(13), and expect currentHour to grow by 1 rather than 13. It should expect SessionTimestamp to be 12 and no ping to be sent on either frame. A second test should leave and re-enter the state and check that the first frame after re-entry again adds 0.

@@ -157,8 +157,9 @@
 		internal static int			adContactCountHour		= 0; 
 		internal static int			adContactCountSession	= 0;
 		/// <summary>
-		/// Time of the last ping round trip. The update state pings once this plus
-		/// Config.sessionPingInterval is reached.
+		/// Time of the last ping round trip, or of the first update state frame after a login.
+		/// The update state pings once this plus Config.sessionPingInterval is reached, so a fresh
+		/// session is first pinged a full interval after it starts.
 		/// </summary>
 		internal static float		sessionTimestamp		= 0.0F;
 		
@@ -1101,6 +1102,13 @@
 			get { return lastTime; }
 			set { lastTime = value; }
 		}
+		
+		/// <summary>
+		/// Set again by OnEnter. The first Update after entering only records the time, so the
+		/// seconds that passed before the state became current are not counted as hour or idle
+		/// time, and it stamps the session so the new session is not pinged right away.
+		/// </summary>
+		private bool firstUpdate = true;
 		#endregion
 		
 		
@@ -1113,8 +1121,18 @@
 			LastTime = CurrentTime;
 			CurrentTime = time;
 			
-			// CurrentTime starts at 0, so the first Update after construction adds the whole
-			// elapsed time; entering at time 12 adds 12 seconds to currentHour and inputTimeSpan.
+			if(firstUpdate)
+			{
+				// Entering at time 12 gives a delta of 0 on this frame instead of 12 seconds,
+				// and after a restart the time since the state was left is not counted either.
+				LastTime = CurrentTime;
+				firstUpdate = false;
+				
+				// The login that led here created the session, so the next ping is due a full
+				// interval from now rather than on this frame.
+				AdManager.UpdateSessionTimestamp(CurrentTime);
+			}
+			
 			float deltaTime = CurrentTime - LastTime;
 
 			#region adContactCountHour
@@ -1141,8 +1159,9 @@
 			
 			#region ping update
 			// With a timestamp of 100 and an interval of 60, pinging starts on the first update at
-			// or after 160. The timestamp moves only when a callback arrives, so SendPing is
-			// called each frame until then, and its state check prevents duplicate requests.
+			// or after 160. Apart from the first frame after entering, the timestamp moves only
+			// when a callback arrives, so SendPing is called each frame until then, and its state
+			// check prevents duplicate requests.
 			if(AdManager.SessionTimestamp + Config.sessionPingInterval <= currentTime)
 			{
 				SendPing();
@@ -1172,6 +1191,7 @@
 		internal override void OnEnter(State prevState)
 		{
 			Logger.Log("OnEnter: " + GetName(), AdManager.VerboseMode.VERBOSE_LEVEL_3);
+			firstUpdate = true;
 			active = true;
 		}
 
